ItemDartData's tooltip and damage code repeat themselves. GetTip has eight switch arms that produce the same "伤害:\n…{0}" line and differ only in the damage type's name. DamageApply nests the same damageType != DDType.无 check inside itself, and its Max(1, …) looks conditional when it never is. Adding or renaming a damage type means editing several near-identical lines, and the damage path is harder to read than it needs to be. Tidy both so that each rule is stated once. Tooltip text, damage values and hit states must stay exactly as they are today for every dart and every caller.

GetTip switches on damageType. For each of eight DDType members (光系伤害, 冰冻伤害, 火焰伤害, 灵体伤害, 肉体伤害, 雷电伤害, 风系伤害, 暗系伤害) it returns string.Format("伤害:\n<name>{0}", damageValue). In every arm the name is exactly the identifier of the case label. Any other value, including DDType.无, falls to the default and returns "伤害:\n无". So the switch really holds two things: a set of eight types that get a damage line, and one format, copied eight times, that prints the type's name followed by the value.

Because the case labels and the literal text are the same, the enum's own name can supply the text. Passing damageType to string.Format prints its identifier, so one format, "伤害:\n{0}{1}", with damageType and damageValue gives the same string the matching arm builds today. This holds as long as DDType has no aliased members sharing a value with these eight. Nothing here suggests it does, but that is worth checking in the enum.

I can't just print every type, though. The default arm covers 无 and probably other DDType members that shouldn't show a damage line. So I keep the eight as an explicit table, a private static readonly DDType array placed beside GetTip. GetTip then uses System.Array.IndexOf to test membership. Anything not in the table keeps the "伤害:\n无" fallback. The table is the one place to touch when a new tip-able type appears, which is the point of the cleanup. Because the array is static, Unity won't serialize it onto the asset, so existing dart assets don't change.

I considered keeping a switch that returns only the name, with a single Format afterwards. That removes the repeated format but still spells out every name twice, once as the case label and once as the string. A Dictionary from DDType to string has the same problem. Using the enum's own name removes the second copy, and the table keeps the "which types" decision explicit. The connector parameter is unused both before and after, and I leave it in the signature because it is an override.

DamageApply has two nested ifs, `if (wounded)` and then `if (damageType != DDType.无)`. Inside them it computes r = 1 - ResistRate, truncates damageValue * r to int, and then checks `if (damageType != DDType.无)` again before applying Mathf.Max(1, v). The inner check can never be false at that point, so the floor always applies. Written that way it suggests some damage could come through as zero, which it can't. After that the method picks the hit state by preferring a non-None overHitState over damageState, casts it to AState, and calls OnTrapDamage with FFType.ByMustKill and Vector3.zero.

I flatten the guard into an early return, `if (!wounded || damageType == DDType.无) return;`. Actor is tested as a bool today, so the negated form works the same way. I also pull the two computations into small private helpers. ResistedValue(wounded) returns Mathf.Max(1, (int)(damageValue * r)) with no condition, and its summary keeps the existing worked example about ResistRate 0.25. ResolveHitState(overHitState) holds the None-versus-override choice and the cast. The body is then a single OnTrapDamage call with the same arguments in the same positions.

The HitState enum's summary says DamageApply casts these values straight to AState. Once the cast lives in ResolveHitState, that comment would point at the wrong place, so I change it to name the helper. The warning about matching AState's numbering stays. I put ResolveHitState right after the damageState field, next to the enum it works on, and ResistedValue after DamageApply.

Some examples. A dart with damageType 火焰伤害 and damageValue 40 gives "伤害:\n火焰伤害40" from its switch arm today. After the change it gives "伤害:\n火焰伤害40" from the shared format, because 火焰伤害 is in the table. A dart with DDType.无 gives "伤害:\n无" either way. For damage, ResistRate 0.25 with damageValue 40 gives r 0.75, v 30, and 30 is passed today and after. ResistRate 1.0 with damageValue 40 gives 0, which the Max floors to 1 in both versions. ResistRate 0.99 with damageValue 5 gives 0.05 → 0 → 1 in both. With overHitState HitFly and damageState Hit, the state is (AState)90 today and after. With overHitState None and damageState Hit, it is (AState)50 in both.

A few edge cases. A null or destroyed wounded still returns without doing anything, and so does damageType 无. With 无, the old code never reached ResistRate, and the early return keeps that. The order in which ResistRate is called and the state is resolved changes slightly, because both are now arguments to the same call. ResistRate looks like a pure lookup, so I don't expect that to matter, though I haven't confirmed it has no side effects. Nothing public changes: damageState, damageType, damageValue, buffs, distance, HitState and the DamageApply signature all stay. So RPG_GetBuffCfg's buffs indexing, Action_MMOFunction's field reads and its DamageApply(actor, overHitState) calls, and BuffDotDamage's DamageApply(a, HitState.None) all compile and behave as before. OnUse and subType are untouched.

A test should check that GetTip returns the exact string for each of the eight types with some damageValue, and "伤害:\n无" for 无 and any other member. For DamageApply, a stub Actor should record the TrapDamageParam and confirm the floor of 1 at full resistance, truncation in cases like 0.75 × 41 → 30, and the override-wins rule for the hit state.

@@ -25,7 +25,7 @@
     public Buffs.CfgNode[] buffs;
 
     /// <summary>
-    /// DamageApply casts these values straight to AState, so they must match AState's numbering;
+    /// ResolveHitState casts these values straight to AState, so they must match AState's numbering;
     /// None means no override.
     /// </summary>
     public enum HitState
@@ -37,32 +37,33 @@
     }
     [Tooltip("伤害值")]
     public HitState damageState = HitState.Hit;
+
+    /// <summary>
+    /// The hit state DamageApply uses: a non-None overHitState wins over damageState.
+    /// </summary>
+    AState ResolveHitState(HitState overHitState)
+    {
+        return (AState)(overHitState != HitState.None ? overHitState : damageState);
+    }
     [Tooltip("攻击距离")]
     public float distance = 10;
     public override int subType { get { return 0; } }
+    /// <summary>
+    /// Damage types whose name GetTip shows; any other type shows as "无".
+    /// </summary>
+    static readonly DDType[] s_TipTypes =
+    {
+        DDType.光系伤害, DDType.冰冻伤害, DDType.火焰伤害, DDType.灵体伤害,
+        DDType.肉体伤害, DDType.雷电伤害, DDType.风系伤害, DDType.暗系伤害,
+    };
+
     public override string GetTip(string connector = " ")
     {
-        switch (damageType)
+        if (System.Array.IndexOf(s_TipTypes, damageType) >= 0)
         {
-            case DDType.光系伤害:
-                return string.Format("伤害:\n光系伤害{0}", damageValue);
-            case DDType.冰冻伤害:
-                return string.Format("伤害:\n冰冻伤害{0}", damageValue);
-            case DDType.火焰伤害:
-                return string.Format("伤害:\n火焰伤害{0}", damageValue);
-            case DDType.灵体伤害:
-                return string.Format("伤害:\n灵体伤害{0}", damageValue);
-            case DDType.肉体伤害:
-                return string.Format("伤害:\n肉体伤害{0}", damageValue);
-            case DDType.雷电伤害:
-                return string.Format("伤害:\n雷电伤害{0}", damageValue);
-            case DDType.风系伤害:
-                return string.Format("伤害:\n风系伤害{0}", damageValue);
-            case DDType.暗系伤害:
-                return string.Format("伤害:\n暗系伤害{0}", damageValue);
-            default:
-                return "伤害:\n无";
+            return string.Format("伤害:\n{0}{1}", damageType, damageValue);
         }
+        return "伤害:\n无";
     }
 
     public override PlayMakerFSM OnUse(Role r)
@@ -84,23 +85,21 @@
 
     public void DamageApply(Actor wounded, HitState overHitState = HitState.None)
     {
-        if (wounded)
+        if (!wounded || damageType == DDType.无)
         {
-            if (damageType != DDType.无)
-            {
-                // ResistRate 0.25 with damageValue 40 gives r 0.75 and v 30. The result truncates
-                // and is floored at 1.
-                float r = 1 - wounded.m_KDamage.ResistRate(damageType);
-                int v = (int)(damageValue * r);
-                if (damageType != DDType.无)
-                {
-                    v = Mathf.Max(1, v);
-                }
-                // A non-None overHitState wins over damageState.
-                AState state = (AState)(overHitState != HitState.None ? overHitState : damageState);
-                wounded.OnTrapDamage(new TrapDamageParam(damageType, state, Vector3.zero, 
-                    v, FFType.ByMustKill));
-            }
+            return;
         }
+        wounded.OnTrapDamage(new TrapDamageParam(damageType, ResolveHitState(overHitState), Vector3.zero,
+            ResistedValue(wounded), FFType.ByMustKill));
+    }
+
+    /// <summary>
+    /// damageValue scaled by the wounded actor's resistance. ResistRate 0.25 with damageValue 40
+    /// gives r 0.75 and 30. The result truncates and is floored at 1.
+    /// </summary>
+    int ResistedValue(Actor wounded)
+    {
+        float r = 1 - wounded.m_KDamage.ResistRate(damageType);
+        return Mathf.Max(1, (int)(damageValue * r));
     }
 }
